When reading the hits of a search fails partway, the user is told nothing: the old list stays up as if it were the new result, and the search on the database is left open. A failed search should be reported to the user, leave no outdated or partial hits in the list, and always be closed, so that the list can be trusted and the next search starts clean.

FillResult awaits FetchRows and passes the collection straight to FillList. Inside FetchRows the loop calls App.databaseManager.FetchNext on a worker task, and CloseSearch comes after the loop as an ordinary statement. If FetchNext throws, two things go wrong at once: CloseSearch is never reached, and the exception leaves FillResult before FillList runs. The tags control calls FillResult without awaiting it, so the exception ends up in a task that nobody looks at. The user sees the previous rows and has no reason to doubt them.

Take a search with 200 hits where FetchNext throws on the 13th call. Today 12 rows are in the collection, the collection is lost with the exception, the search stays open and lvData keeps whatever it had before. With the change the search is closed, the list is empty in mode enTrefferliste, and a message says that the hits could not be read, with the exception text in the detail string. A search with 3 hits behaves as before: three rows are added, the end marker with AccessKey uint.MaxValue breaks the loop, CloseSearch runs once and the three rows are shown.

The closing belongs in a finally around the loop, because FetchRows owns the end of the search on every path. The report belongs in FillResult and not in FetchRows. The main window awaits ShowLast, which probably reads through the same method, and it should go on receiving the exception instead of an empty list that looks like a successful read. For that path only the closing improves. FillResult has a caller that does not await it, so it has to deal with the failure itself. This does mean that FillResult no longer throws when reading fails, which is a visible difference for anyone who does await it.

I considered showing the 12 rows together with the message. Once the message is dismissed, though, a truncated hit list looks exactly like a complete one, so I prefer an empty list. I clear it before showing the message, so that the old hits are already gone while the user reads it. Only the fetch sits inside the try; an error in FillList itself is a different fault and should not be announced as a failed read. One weak point remains: if CloseSearch also throws after a failed FetchNext, its exception replaces the first one and the detail text names the second. The user is still informed, and I accept that.

A test needs a database manager that can be made to fail, which probably takes some preparation. It should pin down that a throw from FetchNext on a later row leads to exactly one CloseSearch call, an empty list and one reported error, and that a normal run still closes once and shows every row. It is also worth checking that a failed read started through ShowLast still reaches its caller as an exception, now with the search closed.

@@ -103,11 +103,24 @@
         }
 
         /// <summary>
-        /// Shows the rows of the search that the caller has just started.
+        /// Shows the rows of the search that the caller has just started. If they cannot be read,
+        /// the list is emptied and the error is shown; callers need not await this.
         /// </summary>
         public async Task FillResult()
         {
-            FillList(await FetchRows(int.MaxValue), enMode.enTrefferliste, docView);
+            ObservableCollection<DocInfo> rows;
+            try
+            {
+                rows = await FetchRows(int.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                // alte Treffer dürfen nicht als Ergebnis der neuen Suche stehen bleiben
+                FillList(null, enMode.enTrefferliste, docView);
+                await AlertHandler.ShowError(AlertHandler.enQuelle.App, "Die Treffer der Suche können nicht gelesen werden.", "ListViewer FillResult failed: " + ex.Message);
+                return;
+            }
+            FillList(rows, enMode.enTrefferliste, docView);
         }
 
         /// <summary>
@@ -119,14 +132,21 @@
             ObservableCollection<DocInfo> rows = new ObservableCollection<DocInfo>();
             await Task.Run(() =>
             {
-                while (rows.Count < nMax)
-                {
-                    DocInfo row = App.databaseManager.FetchNext();
-                    if (row == null || row.AccessKey == uint.MaxValue)
-                        break;
-                    rows.Add(row);
-                }
-                App.databaseManager.CloseSearch();
+                try
+                {
+                    while (rows.Count < nMax)
+                    {
+                        DocInfo row = App.databaseManager.FetchNext();
+                        if (row == null || row.AccessKey == uint.MaxValue)
+                            break;
+                        rows.Add(row);
+                    }
+                }
+                finally
+                {
+                    // auch nach einem Lesefehler, sonst bleibt die Suche offen
+                    App.databaseManager.CloseSearch();
+                }
             });
             return rows;
         }
